The cow's sleeping and waking can leave stale state behind. Loading a save in which the cow is awake, while the cow in the scene is asleep, brings back the normal visuals but not the milk menu entry, so an awake cow cannot be milked. If the cow falls asleep again, or a save is loaded, before its wake-up animation finishes, it also stays marked as waking up. After any load or sleep change, visuals, milk entry and waking status should match whether the cow is asleep, with the milk entry never offered twice.

The sleep flag drives three things: which of _sleep and _normal is active, whether the milk entry is in the menu, and whether the cow is in its wake-up phase. Two places react to that flag, OnStateLoaded and the handler for flag changes, and they do not agree on what has to be updated. That disagreement is the root of the first problem.

In OnStateLoaded, the branch for a sleeping cow activates _sleep, deactivates _normal and calls ChangeMilkMenuVisibility(false). The other branch only swaps the two objects back. Nothing there undoes an earlier hiding of the milk entry. The flag-change handler does treat both directions alike, passing the negated flagAdded to the menu method, so the omission on load looks like an oversight rather than a rule.

Take a cow that is asleep in the scene when a save with an awake cow is loaded. Under the present lines HasStatusFlag returns false, _sleep goes off, _normal goes on, and the entry removed when the cow fell asleep stays out. The player sees an awake cow with no way to milk it. Since milking is probably what sends the cow to sleep, the later wake that would bring the entry back may never come, so I do not expect the situation to repair itself.

The second problem is the wake-up phase. Waking adds BehaviourFlag.WAKE_UP and subscribes OnAnimationComplete to AnimationCompleted, and the only thing that ends the phase is a completed clip named Wake_Up. But the milk entry is shown in the same moment the cow starts waking, so the cow can be milked and sent back to sleep before that clip is done. Nothing in the sleep direction clears the behaviour flag or the subscription, and a load in the middle of the clip does not either.

Follow wake, sleep, wake with the first clip cut short. Today the first wake leaves WAKE_UP set and one subscription. The sleep changes neither, so a sleeping cow carries a waking flag. The second wake subscribes again, and when Wake_Up finally completes the handler runs twice. The double run is probably harmless in itself; the flag lingering through the sleep is the part that matters. With the change, the sleep clears the flag and the subscription, and the second wake starts with exactly one of each.

I want one method that applies the sleeping or awake state to visuals and menu together, used by both the load and the flag change. Adding a single ChangeMilkMenuVisibility(true) to the awake branch would be shorter, but it leaves two copies of the same rule that have already drifted apart once. It would also run into a further issue with the menu itself.

That issue is repetition. An awake cow loaded from an awake save is the ordinary case, and there the entry is already in the menu. ChangeMilkMenuVisibility calls AddSelectablePiece unconditionally when asked to show, and whether the selector ignores a piece it already holds would still have to be checked. I prefer not to depend on it, so the controller remembers whether it has taken the entry out and returns early when nothing changes. The remembered value starts as not hidden, meaning the menu is assumed to contain the entry at first, which fits the present behaviour of never adding it on an awake load. I do not read this from the active state of the piece's game object, because the menu may well switch that for its own purposes.

For the wake-up phase I keep a boolean that is true from the start of waking until the phase ends, plus one method that ends it by clearing the behaviour flag and unsubscribing. The finished clip, a new sleep and a load all go through that method. Guarding it with the boolean means a load or a sleep outside the phase does not touch WAKE_UP at all, so a flag set by some other code is not removed by accident. Calling it ahead of every sleep flag change also means a repeated wake notification cannot stack subscriptions.

On load I end the phase before applying the loaded state. A wake-up that was under way belongs to the situation being replaced, whether the loaded cow turns out asleep or awake. The normal wake is unaffected: the flag is still added, and it is still cleared when Wake_Up completes. Neither new boolean needs saving, since both only describe what this component has done to the live scene.

A test should pin down the asleep-to-awake load, checking that the entry is back, and an awake-to-awake load, checking that the menu holds it once. It should also wake the cow, put it to sleep before Wake_Up completes, and check that WAKE_UP is gone. Waking it again and letting the clip finish should clear the flag once, with no subscription left. Loading during the clip deserves the same check for both loaded states.

@@ -19,6 +19,11 @@
     private float _timeLastMilked = 0;
     private Character _cow;
 
+    // True from the start of waking until the Wake_Up clip finishes or the wake-up is cut short.
+    private bool _isWakingUp = false;
+    // True while this controller has taken the milk entry out of the menu.
+    private bool _isMilkMenuHidden = false;
+
 
 	protected override void Awake()
 	{
@@ -34,15 +39,9 @@
 
 	private void OnStateLoaded()
     {
-       if(_cowState._state.HasStatusFlag(StatusFlag.ANIMAL_SLEEP)){
-			_sleep.SetActive(true);
-            _normal.SetActive(false);
-            ChangeMilkMenuVisibility(false);
-        }
-        else{
-            _sleep.SetActive(false);
-			_normal.SetActive(true);
-        }
+        // A wake-up that was under way before the load does not belong to the loaded state.
+        StopWakingUp();
+        ApplySleepState(_cowState._state.HasStatusFlag(StatusFlag.ANIMAL_SLEEP));
 
         // Moves a loaded cow to the target position of its currently active agenda entry.
         if(_cow._agenda != null)
@@ -87,14 +86,15 @@
     {
         if (flag == StatusFlag.ANIMAL_SLEEP)
         {
-            _sleep.SetActive(flagAdded);
-            _normal.SetActive(!flagAdded);
-            ChangeMilkMenuVisibility(!flagAdded);
+            // Falling asleep again cuts short a wake-up that is still playing.
+            StopWakingUp();
+            ApplySleepState(flagAdded);
 
-            // Waking sets the WAKE_UP behaviour flag until the Wake_Up clip finishes;
-            // OnAnimationComplete then clears the flag and unsubscribes.
+            // Waking sets the WAKE_UP behaviour flag until the Wake_Up clip finishes or the
+            // wake-up is cut short; StopWakingUp then clears the flag and unsubscribes.
             if (!flagAdded)
             {
+                _isWakingUp = true;
                 _cow._behaviourManager.AddBehaviourFlag(BehaviourFlag.WAKE_UP);
                 _cow._animator.AnimationCompleted += OnAnimationComplete;
             }
@@ -107,14 +107,39 @@
 	{
 		if (clip.name == "Wake_Up")
 		{
-			_cow._behaviourManager.RemoveBehaviourFlag(BehaviourFlag.WAKE_UP);
-			_cow._animator.AnimationCompleted -= OnAnimationComplete;
+			StopWakingUp();
 		}
 	}
 
 
+    // Ends the wake-up phase, if there is one, whether or not the clip got to its end.
+    private void StopWakingUp()
+    {
+        if (_isWakingUp)
+        {
+            _isWakingUp = false;
+            _cow._behaviourManager.RemoveBehaviourFlag(BehaviourFlag.WAKE_UP);
+            _cow._animator.AnimationCompleted -= OnAnimationComplete;
+        }
+    }
+
+    // Brings the visuals and the milk menu entry in line with the cow being asleep or awake.
+    private void ApplySleepState(bool asleep)
+    {
+        _sleep.SetActive(asleep);
+        _normal.SetActive(!asleep);
+        ChangeMilkMenuVisibility(!asleep);
+    }
+
     private void ChangeMilkMenuVisibility(bool show)
     {
+        // Nothing to do when the entry is already shown or already hidden.
+        if (show != _isMilkMenuHidden)
+        {
+            return;
+        }
+        _isMilkMenuHidden = !show;
+
         if (show)
         {
             _selectorPiece.AddSelectablePiece(_milkSelectablePiece);
